When the compatibility self-test fails, the report only says `"Passed": false` overall. To find the cause, a reader has to scan every record under Tests for one with passed set to false. The exception raised at the end gives even less: it says "Compatibility QA failed" and nothing about which check broke or how many did.

The report should state how many checks ran, how many failed and which ones. The final exception should name the failed checks too. Then a failing run can be understood from its summary or console output alone.

Today `Run` collects one anonymous record per check in the `tests` list. After the temp folder is deleted, it decides the overall result by serializing `tests` to a string and searching for the substring `"passed":false`. That boolean goes into the report as `Passed`, next to product, runtime and elevation details. The full `Tests` array comes last. If `passed` is false, the method throws `new Exception("Compatibility QA failed")`, and that message is all a caller sees.

There are two gaps. The report has no summary: with five checks it is bearable, but every check added makes scanning records for the failing ones slower. The exception is the only thing that reaches the `--compatibility-test` entry point in App, and it carries no detail. If the run happens somewhere the report file is not read right away, nobody knows which check failed. The string search is also a roundabout way to learn something `Check` already knows when it lands in its catch block.

The code suggests two approaches. One keeps the serialize-and-search step and derives the failing names afterwards by walking the anonymous records. Those records are typed `object`, so this would need reflection or a second parse of the JSON. The other lets `Check` record the failure directly, since its catch block already has `name` in hand. I take the second. A `List<string>` of failed names, declared next to `tests` and filled by `Check` beside the failed record, gives the list in run order at no cost. `passed` then becomes `failed.Count == 0`.

That is equivalent to the present test. `Check` is the only code that adds to `tests`, and it adds a `passed = false` record exactly when it enters the catch block. That is exactly when it will add to `failed`. A false positive from the string search is also impossible, because the serializer's default encoder escapes quote characters inside `name` and `error` as `\u0022`. So `Passed` keeps its current value for every run.

The report gains three properties: `Checks` (the number of records), `FailedCount`, and `Failed` (the array of failed names). They sit after `Administrator` and before `Tests`, so every existing property keeps its name, value and relative order. The report is a diagnostic output written with `WriteIndented`, not saved data any part of the program reads back, so adding properties is safe. I spread the anonymous object over several lines now that it is longer. The values stay exactly as they were.

For the exception, the "Compatibility QA failed" prefix stays so anything matching on it still works. The message then adds a count and the quoted names. I quote each name and join with ", " because one name contains a semicolon ("Global and Local markers permit multiple Synchronize handles" does not, but the brand check's name does). Plain joining would blur where one name ends and the next begins. `List<string>.ConvertAll` is available on .NET Framework 4.7.2, so no new import is needed. The comments next to the `passed` computation and the throw must be rewritten, because the one about anonymous records and `"passed":false` would become false.

For example, suppose only the marker check fails, because the process cannot open the Local mutex. Today the report shows `"Passed": false` and five records, and the exception message is "Compatibility QA failed". After the change, the report also shows `"Checks": 5`, `"FailedCount": 1` and `"Failed": ["Global and Local markers permit multiple Synchronize handles"]`. The exception reads: Compatibility QA failed: 1 of 5 checks failed: "Global and Local markers permit multiple Synchronize handles". In a clean run, `Failed` is an empty array, `FailedCount` is 0, nothing is thrown, and the output matches today's apart from the three new fields.

A test for this should force a single check to fail, for instance by running elevated so the first check's non-elevated requirement trips. It should then confirm that the report's `Failed` array holds exactly that name, that `FailedCount` equals the number of records with passed false, and that the thrown message contains the quoted name. A passing run should show `Failed` empty, and `Checks` should equal the length of `Tests`.

@@ -28,6 +28,9 @@
         string folder = Path.Combine(Path.GetTempPath(), "FreeFileSplitJoin-Compatibility-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         var tests = new List<object>();
+        // Names of failed checks in the order they ran; the report and the final exception both
+        // list them so a failure can be identified without reading every record.
+        var failed = new List<string>();
         try
         {
             // Requires a 64-bit process on .NET Framework 4 (core library named mscorlib), running
@@ -109,18 +112,34 @@
             });
         }
         finally { Directory.Delete(folder, true); }
-        // Anonymous records serialize with their lower-case member names, so a failed record
-        // contains "passed":false, and its absence means every check passed.
-        bool passed = !JsonSerializer.Serialize(tests).Contains("\"passed\":false");
+        // Check adds the name of every failing check to failed, so an empty list means every
+        // check passed.
+        bool passed = failed.Count == 0;
         // Administrator is computed again here so the report shows elevation even when the first
-        // check stopped before testing it.
-        File.WriteAllText(reportPath, JsonSerializer.Serialize(new { Product = "Free File Split Join", Version = "8.1.0", Passed = passed, Target = "net472 x64", Runtime = Environment.Version.ToString(), Framework = typeof(object).Assembly.Location, Administrator = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator), Tests = tests }, new JsonSerializerOptions { WriteIndented = true }));
+        // check stopped before testing it. Checks, FailedCount and Failed summarize the Tests
+        // records so the outcome can be read without scanning each one.
+        File.WriteAllText(reportPath, JsonSerializer.Serialize(new
+        {
+            Product = "Free File Split Join",
+            Version = "8.1.0",
+            Passed = passed,
+            Target = "net472 x64",
+            Runtime = Environment.Version.ToString(),
+            Framework = typeof(object).Assembly.Location,
+            Administrator = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator),
+            Checks = tests.Count,
+            FailedCount = failed.Count,
+            Failed = failed,
+            Tests = tests
+        }, new JsonSerializerOptions { WriteIndented = true }));
         // Throws only after the report is written, so a failing run still leaves its report at
-        // reportPath.
-        if (!passed) throw new Exception("Compatibility QA failed");
+        // reportPath. The message names each failed check, quoted because some names contain
+        // commas or semicolons.
+        if (!passed) throw new Exception("Compatibility QA failed: " + failed.Count + " of " + tests.Count + " checks failed: " + string.Join(", ", failed.ConvertAll(n => "\"" + n + "\"")));
 
         // Catches every exception so one failing check cannot stop the rest. e.ToString() keeps
-        // the type, message and stack trace in the report.
+        // the type, message and stack trace in the report, and the check's name is added to
+        // failed for the summary and the final exception.
         async Task Check(string name, Func<Task> action)
         {
             try
@@ -131,6 +150,7 @@
             catch (Exception e)
             {
                 tests.Add(new { name, passed = false, error = e.ToString() });
+                failed.Add(name);
             }
         }
     }
